Every layout gallery always offers the shared custom layout as its last entry, next to the nine fixed positions. Some places need only the fixed positions, for example where no way exists to edit a custom arrangement, and today they have to take the custom entry too. Galleries should be able to leave the custom entry out at construction time. The existing parameterless construction must keep showing all ten entries with the upper-left one selected.

Today the constructor calls `InitializeLayouts`, which rebuilds the static `_textLayouts` array, and then hands the whole array to `Items.AddRange`. That array always ends with the item wrapping `customLayout`, so each gallery lists the nine built-in positions plus Custom. No parameter or property changes this. A caller that wants only the fixed positions would have to find the Custom item and remove it after construction. That depends on knowing the ordering, and it also fights the comment's promise that a new gallery comes ready to use.

I want an opt-out at construction time. The parameterless constructor stays, because the watermark page creates the gallery with `new TextLayoutGallery()` and a test looks it up by the name the page gives it. That constructor chains to a new constructor that takes `bool includeCustomLayout` and passes `true`, so existing callers get exactly the same ten items. I also add a read-only `IncludesCustomLayout` property. Code that only holds the gallery can then tell which variant it has, for instance before it wires up a custom-layout editor.

To leave the entry out, I could change `InitializeLayouts` to build a shorter array. But that array is static and shared, and the method is public. Making its contents depend on whichever instance was built last would be surprising. So the filtering stays in the constructor. `InitializeLayouts` still builds all ten items, and when the flag is false the constructor copies every item except the last one into a local array before `AddRange`. This relies on Custom being the final entry. That is exactly the ordering `InitializeLayouts` documents (upper row, Center and diagonals, lower row, Custom last), and the constructor comment will say so. I use a plain loop instead of `Array.Copy` so the file needs no new import, and the loop matches its simple style.

For edge cases, the selection still goes to `Items[0]`, and that is the upper-left item in both variants, so the initial selection needs no special handling. `PopupMinimumItemsInRowCount` stays at 5. Nine items still fill more than one popup row, so the layout of the popup does not degrade. The header comment at the top of the file says the gallery is filled with the nine layouts "and the shared custom layout". That becomes false for the new variant, so I reword it to say the custom entry is included unless the gallery is built without it.

As a concrete example, `new TextLayoutGallery()` currently yields ten items, the first being the upper-left layout and the last the Custom one. After the change it still yields those ten with the upper-left selected, and `IncludesCustomLayout` is true. `new TextLayoutGallery(false)` yields nine items, from upper-left through lower-right, with the lower-right layout last. The upper-left item is selected and `IncludesCustomLayout` is false.

A test should pin down both counts (10 and 9). It should check that no item in the `false` variant carries the custom layout as its data, and that the selected item is the first item in both cases. The existing watermark test should pass unchanged, because the page still uses the parameterless constructor.

@@ -1,6 +1,7 @@
 /*
- * Fills the layout gallery with the nine built-in layouts and the shared custom layout, each shown
- * with its resource text and tip. A new gallery selects the first item.
+ * Fills the layout gallery with the nine built-in layouts and, unless the gallery is built without
+ * it, the shared custom layout, each shown with its resource text and tip. A new gallery selects
+ * the first item.
  */
 using Elegant.Ui;
 using TeltaDex.Properties;
@@ -14,6 +15,11 @@
         /// GalleryItem objects of its own.
         /// </summary>
         private static GalleryItem[] _textLayouts;
+
+        /// <summary>
+        /// True when this gallery lists the shared custom layout after the nine built-in ones.
+        /// </summary>
+        public bool IncludesCustomLayout { get; private set; }
 
         /// <summary>
         /// Creates new GalleryItem objects on each call, but the layouts inside them are the shared
@@ -37,16 +43,39 @@
             };
         }
 
+        /// <summary>
+        /// Creates a gallery with the nine built-in layouts followed by the shared custom layout.
+        /// </summary>
         public TextLayoutGallery()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a gallery with the nine built-in layouts, followed by the shared custom layout
+        /// only when includeCustomLayout is true.
+        /// </summary>
+        public TextLayoutGallery(bool includeCustomLayout)
             : base()
         {
+            IncludesCustomLayout = includeCustomLayout;
             // The popup shows at least five items per row, while the base constructor sets the
             // in-ribbon minimum to one.
             PopupMinimumItemsInRowCount = 5;
             InitializeLayouts();
             // Relies on InitializeLayouts having run just before, because the static array is
-            // replaced on each call.
-            Items.AddRange(_textLayouts);
+            // replaced on each call. Custom is the last entry, so leaving it out means taking
+            // every item before it.
+            GalleryItem[] items = _textLayouts;
+            if (!includeCustomLayout)
+            {
+                items = new GalleryItem[_textLayouts.Length - 1];
+                for (int i = 0; i < items.Length; i++)
+                {
+                    items[i] = _textLayouts[i];
+                }
+            }
+            Items.AddRange(items);
             // Items[0] is the upper-left item, so a new gallery starts on that layout, and
             // SelectedLayout reads it back from the item's Data.
             SelectedItem = Items[0];
